SVG pictures are often sized wrongly or refused although they state a usable size. A file giving only a width and a viewBox comes out distorted, a start tag quoted in a comment can be measured instead of the real one, and a malformed number escapes as a parsing exception.

Size SVGs by their actual start tag, including UTF-16 files, long preambles, every absolute unit, exponent numbers, sizes given in the style, and viewBoxes split by any whitespace. A missing dimension should keep the viewBox proportions. Sizes that cannot be used should be refused like any other unsizable picture.

The SVG reader decodes the first 4096 bytes as UTF-8, takes the first thing that looks like an svg start tag, and runs separate patterns over the raw tag text for width, height and viewBox. That suits small exported icons. It goes wrong once the file has a long preamble, a different encoding, or a size written in a way the patterns do not expect.

The most visible fault is in the viewBox fallback. When only one dimension is stated, the other is copied straight from the viewBox. For a tag with width 200 and viewBox "0 0 100 50", the present result is 200 by 50, a picture four times as wide as it is high whose own coordinates say two to one. The viewBox numbers are user units, so they cannot be mixed with a stated pixel width. The missing side has to be derived from the ratio, which gives 200 by 100. When neither side is stated, the viewBox numbers serve as the size exactly as they do now.

The second cause is how the tag is found. The pattern ends the tag at the first closing angle bracket, even one inside a quoted attribute value. With data-note="a > b" ahead of width="40" height="30", the captured text stops before the width, no viewBox is found either, and a good file is refused. The pattern also knows nothing of comments. If a comment quotes an svg tag of 10 by 10 and the real tag says 640 by 480, the answer today is 10 by 10.

I let the tag pattern treat quoted values as units and also match comments as an alternative that leaves the first group unset. TrySvg then steps past matches without that group. A comment that never closes within the decoded text swallows the rest, so a tag quoted in a truncated comment is not mistaken for the picture. I also require the element name to be exactly svg, with an optional namespace prefix, because the present word boundary accepts a name such as svg-icon.

An XML reader is the obvious alternative, and I decide against it. The present approach tolerates text that is not perfectly formed, and it only needs the head of the file. A strict parser would bring its own exceptions and its own handling of document type declarations, while all I need is one start tag. Patterns over that tag also stay in keeping with the generated ones already here.

The 4096-byte window is tight for files whose preamble holds a long licence comment or many entity declarations. The present comment says the tag must begin within the window, but since the pattern needs the closing bracket, the tag really has to end there as well. I raise the window to 65536 bytes and state the requirement correctly. It stays bounded because bytes reach this point only after the earlier readers decline them, and they may not be SVG at all. A wider window does mean that other text with an svg element further in can now be sized, much as it already can when the element comes early.

Decoding everything as UTF-8 turns a UTF-16 file into text with null characters between the letters, so the tag never matches. I choose the encoding from the first two bytes: either byte order mark, or an opening angle bracket paired with a zero byte on one side. Everything else is still read as UTF-8. The window is an even number of bytes, so it cannot cut a UTF-16 code unit in half.

For the attributes I read the tag once into a dictionary that ignores case, as the present patterns do, and keep the first occurrence of a name. This replaces the lookbehind that keeps stroke-width from matching width: whole names are compared now, so that protection holds by construction. It also means text inside another attribute's value is no longer taken for a width.

Numbers need more care than the present class of digits and dots gives them. A width of "1.2.3" matches that class and then makes double.Parse throw a FormatException, although a reader is supposed to return false on a header it cannot use. The shared number pattern accepts one fraction at most, plus an exponent, so 1e3 reads as 1000 and 1.2.3 is simply not a length. The exponent needs a digit after its e, which leaves 1em as a number followed by a unit.

Among units, I add the two absolute ones that are missing, pica and quarter-millimetre. One inch is 6 picas, so 2pc gives 32 pixels, and 101.6 quarter-millimetres make an inch. Percentages and font-relative units stay out, because they depend on a surrounding page or font that a size reader does not have. As now, they count as not stated and leave the answer to the viewBox. A negative length is likewise treated as not stated, while a stated zero is still refused.

Some files put width and height only in the style attribute, and today those either fall through to the viewBox or are refused. I consult the style after the attribute, so any file whose attributes already give absolute lengths keeps those lengths, even where a browser would let the style win. Within the style the last declaration of a name counts, as in CSS. I reuse the same length reader, so a style width without a unit is read leniently as pixels. Names are compared whole, so max-width is not confused with width.

The viewBox pattern separates its numbers only by spaces and commas, so one wrapped over lines or split by tabs fails. I allow any whitespace along with commas and accept signs and exponents in the same way as for lengths. Because the ratio is now a division, a viewBox without area has to be rejected first. A file with a stated width and a viewBox of "0 0 0 50" is therefore refused, where it now takes the height of 50.

With exponents allowed, a value far beyond an int is easy to write, and Pixels receives whatever passes the last check. I tighten that check so both sides must be above zero and no larger than int.MaxValue, which also rejects infinity. The slides platform passes decoded request bytes directly to Read and returns its result, so a refused SVG should reach it as the same InvalidDataException as any other unsizable picture.

Tests should pin 200 by 100 for the width-only case and its mirror with only a height, and the unchanged viewBox size when neither is stated. They should also cover the quoted bracket, the commented-out tag, both UTF-16 byte orders with and without a mark, and a tag beyond 4096 bytes. I would add a viewBox wrapped over lines, a style-only size, 2pc, and 1.2.3 without a viewBox, which must give InvalidDataException. An SVG with plain pixel or point sizes should be asserted too, since that is the case existing users most likely depend on.

@@ -4,7 +4,9 @@
  * the TIFF, EMF, WMF and SVG header readers, in that order, and the first one that succeeds
  * supplies the result; if none does, it throws InvalidDataException. Each Try method starts its
  * out value as an empty ImageInfoResult and returns false on any header it cannot use. Sizes from
- * the vector formats are converted at 96 pixels per inch and rounded by Pixels.
+ * the vector formats are converted at 96 pixels per inch and rounded by Pixels. An SVG is sized by
+ * the absolute lengths in its width and height attributes, then by those in its style; whatever
+ * they leave open is worked out from the viewBox.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -25,6 +27,18 @@
     /// also become 96.
     /// </summary>
     private const double PixelsPerInch = 96.0;
+
+    /// <summary>
+    /// How many bytes of an SVG are decoded to find its start tag, which must end within them. The
+    /// count is even, so the cut never splits a UTF-16 code unit.
+    /// </summary>
+    private const int SvgHeadBytes = 65536;
+
+    /// <summary>
+    /// An unsigned SVG number: digits with an optional fraction and an optional exponent. The
+    /// exponent needs a digit after its e, so the e of 1em is left to the unit.
+    /// </summary>
+    private const string NumberPattern = "(?:[0-9]+(?:\\.[0-9]*)?|\\.[0-9]+)(?:e[+-]?[0-9]+)?";
 
     public static ImageInfoResult Read(byte[] bytes)
     {
@@ -208,25 +222,42 @@
     private static bool TrySvg(byte[] bytes, out ImageInfoResult result)
     {
         result = new ImageInfoResult();
-        // Only the first 4096 bytes are decoded, so the svg start tag must begin within them.
-        var head = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 4096));
-        var match = SvgTag().Match(head);
+        var match = SvgTag().Match(SvgHead(bytes));
+        // Comments match too, but leave group 1 unset, so a tag quoted in a comment is passed over.
+        while (match.Success && !match.Groups[1].Success)
+        {
+            match = match.NextMatch();
+        }
         if (!match.Success) return false;
-        var tag = match.Groups[1].Value;
-        var width = Length(tag, "width");
-        var height = Length(tag, "height");
-        // The viewBox fills in only the missing dimension; a stated width keeps its own value when
-        // just the height comes from the viewBox.
+        var attributes = Attributes(match.Groups[1].Value);
+        var width = Length(attributes, "width");
+        var height = Length(attributes, "height");
         if (width is null || height is null)
         {
-            var viewBox = ViewBox().Match(tag);
+            var viewBox = ViewBox().Match(attributes.GetValueOrDefault("viewBox", ""));
             if (!viewBox.Success) return false;
-            width ??= double.Parse(viewBox.Groups[3].Value,
-                System.Globalization.CultureInfo.InvariantCulture);
-            height ??= double.Parse(viewBox.Groups[4].Value,
-                System.Globalization.CultureInfo.InvariantCulture);
-        }
-        if (width is null or <= 0 || height is null or <= 0) return false;
+            var boxWidth = Number(viewBox.Groups[1].Value);
+            var boxHeight = Number(viewBox.Groups[2].Value);
+            // A viewBox without area has no proportions to size from.
+            if (boxWidth <= 0 || boxHeight <= 0) return false;
+            if (width is null && height is null)
+            {
+                width = boxWidth;
+                height = boxHeight;
+            }
+            else
+            {
+                // Example: width 200 with a viewBox of 100 by 50 gives height 100. The stated
+                // dimension keeps its own value.
+                width ??= height * boxWidth / boxHeight;
+                height ??= width * boxHeight / boxWidth;
+            }
+        }
+        // The upper bound keeps sizes that no int can hold away from Pixels.
+        if (width is not (> 0 and <= int.MaxValue) || height is not (> 0 and <= int.MaxValue))
+        {
+            return false;
+        }
         result = new ImageInfoResult
         {
             Width = Pixels(width.Value),
@@ -237,22 +268,82 @@
         return true;
     }
 
-    private static double? Length(string attributes, string name)
-    {
-        // The lookbehind stops names such as stroke-width from matching width. A value with an
-        // unlisted unit, such as a percentage, does not match, and null is returned.
-        var match = System.Text.RegularExpressions.Regex.Match(attributes,
-            "(?<![\\w:-])" + name + "\\s*=\\s*[\"']\\s*([0-9.]+)\\s*(px|pt|mm|cm|in)?\\s*[\"']",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase |
-            System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Decodes the start of the file. UTF-16 is recognised by its byte order mark, or by an opening
+    /// angle bracket stored as two bytes; anything else is read as UTF-8.
+    /// </summary>
+    private static string SvgHead(byte[] bytes)
+    {
+        var encoding = bytes switch
+        {
+            [0xFF, 0xFE, ..] or [0x3C, 0x00, ..] => Encoding.Unicode,
+            [0xFE, 0xFF, ..] or [0x00, 0x3C, ..] => Encoding.BigEndianUnicode,
+            _ => Encoding.UTF8
+        };
+        return encoding.GetString(bytes, 0, Math.Min(bytes.Length, SvgHeadBytes));
+    }
+
+    /// <summary>
+    /// The attributes of a start tag by whole name, ignoring case. The first of a repeated name is
+    /// kept.
+    /// </summary>
+    private static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match match in SvgAttribute().Matches(tag))
+        {
+            attributes.TryAdd(match.Groups[1].Value, match.Groups[3].Value);
+        }
+        return attributes;
+    }
+
+    private static double Number(string text) =>
+        double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+    private static double? Length(Dictionary<string, string> attributes, string name)
+    {
+        // The style is asked only when the attribute is missing or gives no absolute length.
+        if (attributes.TryGetValue(name, out var stated) && AbsoluteLength(stated) is { } length)
+        {
+            return length;
+        }
+        return attributes.TryGetValue("style", out var style)
+            ? AbsoluteLength(Declaration(style, name))
+            : null;
+    }
+
+    /// <summary>
+    /// The value a style gives to a property, or an empty string when it gives none. As in CSS, the
+    /// last declaration of a property counts.
+    /// </summary>
+    private static string Declaration(string style, string name)
+    {
+        var value = "";
+        foreach (Match match in StyleDeclaration().Matches(style))
+        {
+            if (match.Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = match.Groups[2].Value;
+            }
+        }
+        return value;
+    }
+
+    private static double? AbsoluteLength(string text)
+    {
+        // Percentages and font-relative units such as em depend on the surroundings, so they do not
+        // match, and null is returned. The same goes for negative and malformed numbers.
+        var match = LengthValue().Match(text);
         if (!match.Success) return null;
-        var number = double.Parse(match.Groups[1].Value,
-            System.Globalization.CultureInfo.InvariantCulture);
+        var number = Number(match.Groups[1].Value);
         // A value with no unit, or with px, is taken as pixels. For example, 12pt gives 16 and 1in
         // gives 96.
         return match.Groups[2].Value.ToLowerInvariant() switch
         {
             "pt" => number * PixelsPerInch / 72.0,
+            "pc" => number * PixelsPerInch / 6.0,
+            // A q is a quarter of a millimetre.
+            "q" => number * PixelsPerInch / 101.6,
             "mm" => number * PixelsPerInch / 25.4,
             "cm" => number * PixelsPerInch / 2.54,
             "in" => number * PixelsPerInch,
@@ -260,15 +351,40 @@
         };
     }
 
-    [GeneratedRegex("<svg\\b([^>]*)>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>
+    /// Matches a comment, leaving group 1 unset, or an svg start tag with its attributes in group 1.
+    /// A closing angle bracket inside a quoted value does not end the tag, and a comment that is
+    /// still open at the end of the text runs to that end.
+    /// </summary>
+    [GeneratedRegex(
+        "<!--[\\s\\S]*?(?:-->|\\z)|" +
+        "<(?:[\\w.-]+:)?svg(?=[\\s/>])((?>[^>\"']+|\"[^\"]*\"|'[^']*')*)>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex SvgTag();
 
     /// <summary>
-    /// Groups 3 and 4 hold the viewBox width and height; the minimum x and y in groups 1 and 2 are
-    /// not used.
+    /// Matches a whole viewBox value, split by whitespace or commas. Groups 1 and 2 hold its width
+    /// and height; the minimum x and y before them are not captured.
     /// </summary>
     [GeneratedRegex(
-        "viewBox\\s*=\\s*[\"']\\s*(-?[0-9.]+)[ ,]+(-?[0-9.]+)[ ,]+([0-9.]+)[ ,]+([0-9.]+)\\s*[\"']",
+        "^\\s*[+-]?" + NumberPattern + "[\\s,]+[+-]?" + NumberPattern +
+        "[\\s,]+(\\+?" + NumberPattern + ")[\\s,]+(\\+?" + NumberPattern + ")\\s*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ViewBox();
+
+    /// <summary>
+    /// Group 1 holds an attribute's name and group 3 its value; group 2 is the quote that must also
+    /// close the value.
+    /// </summary>
+    [GeneratedRegex("([^\\s=\"'/]+)\\s*=\\s*([\"'])(.*?)\\2", RegexOptions.Singleline)]
+    private static partial Regex SvgAttribute();
+
+    /// <summary>Group 1 holds a style property's name and group 2 its value.</summary>
+    [GeneratedRegex("(?:^|;)\\s*([\\w-]+)\\s*:\\s*([^;]*)")]
+    private static partial Regex StyleDeclaration();
+
+    /// <summary>Group 1 holds the number of an absolute length and group 2 its unit, if any.</summary>
+    [GeneratedRegex("^\\s*(\\+?" + NumberPattern + ")\\s*(px|pt|pc|mm|cm|in|q)?\\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex LengthValue();
 }
